The raid ranking popup has no consistent idea of an entry without a ranking. When an entry arrives with a ranking of zero or below, its row sorts above first place. The player's own contribution panel prints the raw number, such as "0". The guild panel prints "-" but can keep the medal from an earlier tab beside it. Treat such entries as unranked everywhere in the popup: rows go after all ranked ones, and both panels show "-" with no medal. Ranked entries must look and sort as they do now, so that nobody unranked appears to lead.

The popup already has a notion of an unranked entry, but only one of its pieces knows about it. SetMyGuildRaidRankingData tests for info.ranking <= 0 and writes "-" in the label. SetMyRaidRankingData, which does the same job for a player's contribution, has no such test, and its comment says outright that 0 is shown as plain text. The two comparers do not consider the case at all. So the same value means three different things depending on which part of the popup reads it.

The comparers matter most, because their result affects the whole list. Both compare _ranking directly and return 1, -1 or 0, which gives a plain ascending order. That is right as long as every value starts at 1. A zero or a negative number is smaller than 1, so a row that has no ranking lands above the winner, in the most prominent place the popup has.

Take three rows with rankings 2, 0 and 1. Under the present comparison they come out as 0, 1, 2, and the unranked row heads the list. With the new rule they come out as 1, 2, 0. If the rows are 3, 1 and 2, both versions give 1, 2, 3, so a list made only of ranked rows keeps its order.

The contribution panel has two branches: rankings 1 to 3 turn the medal on and hide the label, and everything else turns the medal off and prints the number. An info.ranking of 0 therefore reads "0", and -1 reads "-1". Neither is a place anybody can hold, and the guild panel already answers the same situation with a dash. The dash is the convention to follow, not a new word or a hidden label.

The guild panel has a quieter fault. Its branch for zero or below enables the label and sets "-", but never touches _sprMealIcon. The other two branches both set the icon's enabled state, so this is the one path that inherits whatever the last call left behind. If the panel first receives an entry with ranking 2, the medal is on with "img_SimpleInfo_Rank_02" and the label is off. If it next receives an entry with ranking 0, the label comes back as "-" and the second-place medal stays on with it.

That sequence needs nothing unusual. The popup has a tab for the current and one for the previous guild ranking, and both fill the same panel, so a guild that placed second last time and has no ranking yet this time could hit it by switching tabs. Whether the server really sends such entries or leaves them out is something I still have to check, but the existing branch for zero and below suggests that somebody expected them.

I could patch each spot separately: one extra branch in the contribution panel, one extra assignment in the guild panel, and a test in each comparer. That would work, yet it leaves the threshold written out four times, and the present disagreement comes from exactly that kind of repetition. I prefer a small internal static class, RaidRankingRule, that holds both the ordering and the way a ranking is drawn, with the comparers and the two panels calling into it.

Another option is to drop unranked rows before the list is built. I decide against it, because it changes what the popup contains and not just where things stand. An entry the server chooses to send should still be reachable by scrolling. Rewriting a zero to a very large number before sorting is also possible, but it would put a false value into the data that the rows carry, and those rows may well display it.

For the ordering, Compare first asks whether each side is above zero. If only one is, that one goes first. If both are, the result is the ordinary integer comparison. If neither is, the result is 0, so -1 and 0 count as equal where today -1 sorts before 0. That difference is deliberate, since the size of a meaningless number should not rank anybody. The result stays symmetric and transitive, which List.Sort needs from a comparer.

Tied rows keep the existing caveat. The comment on UserRankingSort already says that List.Sort is not stable and that ties may come out in any order, and this now covers the unranked rows among themselves too. I extend the comment to say so. I do not add a second sort key such as score, because nothing about the unranked case calls for it and it would alter how genuinely tied ranks are handled.

For the drawing, SetRankingMark works out once whether the ranking earns a medal, then sets enabled on both the sprite and the label from that single answer. Since both are assigned on every call, no path can leave a medal over from an earlier entry. Ranking 2 still gives "img_SimpleInfo_Rank_02" with the label off, ranking 15 still gives "15" with the medal off, and 0 or -1 gives "-" with the medal off in both panels.

The new methods take int. The ranking in the server entries is certainly an integer, because the existing sprite name formats it with D2, and _ranking on the row types is probably int as well. If one of them turns out to be wider, the compiler will point at the call immediately, so this carries no silent risk. The class stays internal because only this popup and its panels need it, and the public signatures of the panel methods stay as they are.

Callers see no difference in how the popup is used. The raid view fetches it and calls OpenGuildRaidRankingPopup without arguments, and that does not change. What a user notices is limited to the entries at zero or below. How each list row prints its own ranking is decided by the row types, so whether a row with 0 also needs a dash there is a separate question that remains to be checked.

Tests should pin the ordering first: 2, 0, 1 becomes 1, 2, 0; a negative ranking also goes behind every ranked row; swapping the arguments flips the sign; and 0 against -1 gives 0. For the panels, the valuable case is a sequence and not a single call: set ranking 2, then ranking 0, and expect "-" with the label on and the medal off. The edges at 1, 3 and 4 deserve a check too, as they separate medal from number. The file's opening comment describes the sort as well, so it has to mention where unranked rows go.

@@ -4,7 +4,8 @@
  * OpenOnClick_TabButton, which stores the tab in _tabType, passes its index to the tab sprite
  * helper, resets the scroll view and sends the server request for that tab. The two response
  * handlers open the popup if it is still closed and show a no-data object when the list is empty.
- * Otherwise they build list rows, sort them by ascending _ranking, hand them to the base list,
+ * Otherwise they build list rows, sort them by ascending _ranking with unranked (zero or below)
+ * rows last, hand them to the base list,
  * fill one "my entry" panel and hide the other. The two panel classes fill their labels from a
  * matching server entry, or from locally stored user data when the player or guild is not in the
  * list.
@@ -285,22 +286,15 @@
         }
 
         /// <summary>
-        /// Orders contribution rows by ascending _ranking and returns 0 for equal ranks. List.Sort
-        /// is not stable, so rows with tied ranks may come out in any order.
+        /// Orders contribution rows by ascending _ranking, with unranked rows last, and returns 0
+        /// for equal ranks. List.Sort is not stable, so rows with tied ranks, and unranked rows
+        /// among themselves, may come out in any order.
         /// </summary>
         class UserRankingSort : IComparer<GuildRaidRankingContributionData>
         {
             public int Compare(GuildRaidRankingContributionData x, GuildRaidRankingContributionData y)
             {
-                if (x._ranking > y._ranking)
-                {
-                    return 1;
-                }
-                else if (x._ranking < y._ranking)
-                {
-                    return -1;
-                }
-                return 0;
+                return RaidRankingRule.Compare(x._ranking, y._ranking);
             }
         }
 
@@ -311,15 +305,52 @@
         {
             public int Compare(GuildRaidRankingData x, GuildRaidRankingData y)
             {
-                if (x._ranking > y._ranking)
-                {
-                    return 1;
-                }
-                else if (x._ranking < y._ranking)
-                {
-                    return -1;
-                }
-                return 0;
+                return RaidRankingRule.Compare(x._ranking, y._ranking);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one reading of ranking values in this popup. Real rankings start at 1, and a value of
+    /// zero or below means the entry is unranked.
+    /// </summary>
+    internal static class RaidRankingRule
+    {
+        /// <summary>
+        /// Ascending order with every unranked entry after all ranked ones. Two unranked entries
+        /// count as equal, whatever their values.
+        /// </summary>
+        public static int Compare(int x, int y)
+        {
+            bool xRanked = x > 0;
+            bool yRanked = y > 0;
+            if (xRanked != yRanked)
+            {
+                return xRanked ? -1 : 1;
+            }
+            return xRanked ? x.CompareTo(y) : 0;
+        }
+
+        /// <summary>
+        /// Ranks 1 to 3 show a medal whose sprite name is the two-digit rank, so ranking 2 gives
+        /// "img_SimpleInfo_Rank_02" and hides the label. Higher ranks show the number and unranked
+        /// entries show "-", both without a medal.
+        /// </summary>
+        public static void SetRankingMark(UILabel label, UISprite medal, int ranking)
+        {
+            // Both enabled flags are set on every call, so nothing is left over from the entry
+            // shown before.
+            bool hasMedal = ranking >= 1 && ranking <= 3;
+            medal.enabled = hasMedal;
+            label.enabled = !hasMedal;
+
+            if (hasMedal)
+            {
+                medal.spriteName = string.Format("img_SimpleInfo_Rank_{0:D2}", ranking);
+            }
+            else
+            {
+                label.text = ranking > 0 ? ranking.ToString() : "-";
             }
         }
     }
@@ -381,21 +412,8 @@
 
         public void SetMyRaidRankingData(Response.UserRaidRankInfo info, bool curWeekUserRanking)
         {
-            // Ranks 1 to 3 show a medal whose sprite name is the two-digit rank, so ranking 2
-            // gives "img_SimpleInfo_Rank_02" and hides the number. Any other value, 0 included, is
-            // shown as plain text.
-            if (info.ranking >= 1 && info.ranking <= 3)
-            {
-                _sprMealIcon.enabled = true;
-                _sprMealIcon.spriteName = string.Format("img_SimpleInfo_Rank_{0:D2}", info.ranking);
-                _labelRanking.enabled = false;
-            }
-            else
-            {
-                _sprMealIcon.enabled = false;
-                _labelRanking.enabled = true;
-                _labelRanking.text = info.ranking.ToString();
-            }
+            // Medal, number or "-", by the same rule as the guild panel.
+            RaidRankingRule.SetRankingMark(_labelRanking, _sprMealIcon, info.ranking);
 
             _labelNickName.text = info.nickname;
 
@@ -507,25 +525,8 @@
 
         public void SetMyGuildRaidRankingData(Response.GuildRaidRankInfo info)
         {
-            // Three cases: zero or negative shows "-", 1 to 3 shows the medal sprite in place of
-            // the number, and higher ranks show the number as text.
-            if (info.ranking <= 0)
-            {
-                _labelRanking.enabled = true;
-                _labelRanking.text = "-";
-            }
-            else if (info.ranking <= 3)
-            {
-                _sprMealIcon.enabled = true;
-                _sprMealIcon.spriteName = string.Format("img_SimpleInfo_Rank_{0:D2}", info.ranking);
-                _labelRanking.enabled = false;
-            }
-            else
-            {
-                _sprMealIcon.enabled = false;
-                _labelRanking.enabled = true;
-                _labelRanking.text = info.ranking.ToString();
-            }
+            // Medal, number or "-", by the same rule as the contribution panel.
+            RaidRankingRule.SetRankingMark(_labelRanking, _sprMealIcon, info.ranking);
 
             // The guild mark is padded to two digits, so mark 7 gives "icon_guildicon_07".
             _sprGuildMark.spriteName = string.Format("icon_guildicon_{0:D2}", info.guild_mark);
